Setup failures should end in a clear message and exit code, not a stack trace or a false success.

Today `velsania setup uninstall` prints "uninstalled" before it deletes the folder. If a file there is still open, or PATH cannot be written, it then crashes with an unhandled exception. `setup install` has similar gaps:
- it carries on copying when stopping the service failed;
- it stops with a raw exception when the target is read-only or the installed library is missing;
- it reports "not on PATH" without saying why.

Each of these should give a short explanation and an exit code that tells the caller what went wrong.

Most of the setup verb already reports its failures in the right shape: a "✗" line on standard error, then a return with one of the `ExitCodes` values. The copy loop in `Install` does this for an `IOException`: it prints `CliSetupInUse` for the file and returns `CantCreate`. Several other steps in `Install` and `Uninstall` can fail, and none of them is handled.

In `Uninstall`, the success line `CliSetupUninstalled` is printed right after `RemoveFromPath` and before the folder is removed. If `Directory.Delete(target, recursive: true)` then throws, the user sees "✓ uninstalled" followed by an unhandled exception. That happens with an `IOException` when some process outside this one still has a file in Program Files open, or with an `UnauthorizedAccessException` when a file is read-only. `RemoveFromPath` writes the machine environment without any guard, although `AddToPath` right below it already expects `SecurityException` and `UnauthorizedAccessException` from the same call.

I want the uninstall to decide first and report afterwards. I will wrap the PATH removal in the same exception filter `AddToPath` uses, print the exception's message and return `NoPermission`. I will wrap the direct delete as well. An `IOException` gets `CliSetupInUse(target)`, which matches the meaning of the existing comment in the copy loop, and returns `GeneralError`. An `UnauthorizedAccessException` prints its message and returns `NoPermission`.

Only after that do I print the blank line, the ✓ line and, when the folder is left to the delayed shell, `CliSetupInAMoment`. The delayed case needs to be known in two places, so I keep the comparison of the running folder with `target` in a local. The shell path itself stays as it is.

There is an edge case to think through. By the time PATH or the delete fails, the service has already been uninstalled. Running the command again has to work. It does: `Installed()` still sees `velsania.exe` while the folder is there, and `ServiceCommand.Installed()` is now false, so the second run goes straight to PATH and the delete. A partial recursive delete that removed `velsania.exe` would make a rerun report "not installed". That is an honest state, and I will not try to undo a partial delete.

I considered adding new resource texts for each failure. The strings live in the engine's resources, though, and the messages of `UnauthorizedAccessException` and `SecurityException` already name the path and the reason. So I print `ex.Message` after "✗". I reuse `CliSetupInUse` where the cause really is a file held open.

In `Install`, the result of `ServiceCommand.Run(["service", "stop"])` is ignored. If stopping fails, the copy runs anyway, hits the open executable and reports "in use". That hides the real cause, which `ServiceCommand` has probably already printed. I will keep the stop result and return it when it is non-zero. This happens before the try/finally, so nothing tries to restart a service that never stopped. This mirrors how `Uninstall` already treats the result of `service uninstall`.

The copy loop catches only `IOException`. A read-only file in the target, or a folder ACL that even an elevated process lacks, raises `UnauthorizedAccessException` from `File.Copy` or `Directory.CreateDirectory`. I will add that catch to the outer try, next to its `finally`, so it covers both calls. The finally then still restarts a paused service. The failure prints the message and returns `NoPermission`. I deliberately leave `CreateDirectory` outside the inner `IOException` catch, so that a directory problem is not reported as a file in use.

`VersionOf` is called for the target whenever `Installed()` is true. But `Installed()` checks only `velsania.exe`, so a damaged install without `velsania.dll` makes `FileVersionInfo.GetVersionInfo` throw `FileNotFoundException` before anything is copied. Ironically, that blocks the very reinstall that would repair it. The method already falls back to "?" for a missing product version, so I will return "?" for a missing library as well.

Finally, when `AddToPath` fails it returns false silently, and the summary just says "no" for PATH. I will print the exception's message at that point so the user knows why. The return value and the summary line stay as they are.

Two examples show the change. Take an uninstall run from an unpacked release while an editor holds a file open in the installed folder. Today it prints "✓ uninstalled" and then dies with an unhandled `IOException`. With the change it prints "✗" with `CliSetupInUse` for the folder, exits with `GeneralError`, and never claims success. Now take an install over a folder that has `velsania.exe` but no `velsania.dll`. Today it throws `FileNotFoundException` from `VersionOf`. With the change it reports the replacement from "?" to the new version and carries on copying.

Tests should pin down several things. The uninstall success line must appear only after the delete. Each failure should produce its exit code: `NoPermission` for PATH, `GeneralError` for a locked file, and the service's own code for a failed stop. When a copy fails for permission, a paused service must still be started again.

@@ -99,7 +99,9 @@
         if (paused)
         {
             Console.WriteLine($"  · {Strings.CliSetupServicePaused}");
-            ServiceCommand.Run(["service", "stop"]);
+            var stopped = ServiceCommand.Run(["service", "stop"]);
+            if (stopped != 0)
+                return stopped;
         }
 
         Console.WriteLine($"  {Strings.CliSetupCopying(target)}");
@@ -121,6 +123,12 @@
                 }
             }
         }
+        catch (UnauthorizedAccessException ex)
+        {
+            // A read-only file or a folder this account may not write to.
+            Console.Error.WriteLine($"✗ {ex.Message}");
+            return ExitCodes.NoPermission;
+        }
         finally
         {
             if (paused)
@@ -165,12 +173,19 @@
         }
 
         var target = Target;
-        RemoveFromPath(target);
-
-        Console.WriteLine();
-        Console.WriteLine($"  ✓ {Strings.CliSetupUninstalled}");
+        try
+        {
+            RemoveFromPath(target);
+        }
+        catch (Exception ex) when (ex is System.Security.SecurityException or UnauthorizedAccessException)
+        {
+            Console.Error.WriteLine($"✗ {ex.Message}");
+            return ExitCodes.NoPermission;
+        }
+
         var running = Path.TrimEndingDirectorySeparator(AppContext.BaseDirectory);
-        if (string.Equals(running, target, StringComparison.OrdinalIgnoreCase))
+        var later = string.Equals(running, target, StringComparison.OrdinalIgnoreCase);
+        if (later)
         {
             // This very program runs from the folder, so a shell removes it once this has ended.
             Process.Start(new ProcessStartInfo("cmd.exe", $"/c waitfor /t 3 VelsaNiaUninstall >nul 2>&1 & rmdir /s /q \"{target}\"")
@@ -178,12 +193,31 @@
                 CreateNoWindow = true,
                 UseShellExecute = false,
             })?.Dispose();
+        }
+        else
+        {
+            try
+            {
+                Directory.Delete(target, recursive: true);
+            }
+            catch (IOException)
+            {
+                // Something started from the installed folder still has a file in it open.
+                Console.Error.WriteLine($"✗ {Strings.CliSetupInUse(target)}");
+                return ExitCodes.GeneralError;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Console.Error.WriteLine($"✗ {ex.Message}");
+                return ExitCodes.NoPermission;
+            }
+        }
+
+        // Success is only claimed once the folder is gone or its removal is arranged.
+        Console.WriteLine();
+        Console.WriteLine($"  ✓ {Strings.CliSetupUninstalled}");
+        if (later)
             Console.WriteLine($"  {Strings.CliSetupInAMoment(target)}");
-        }
-        else
-        {
-            Directory.Delete(target, recursive: true);
-        }
         Console.WriteLine($"  · {Strings.CliSetupDataKept}");
         Console.WriteLine();
         return ExitCodes.Ok;
@@ -192,7 +226,11 @@
     private static bool Installed() => File.Exists(Path.Combine(Target, "velsania.exe"));
 
     private static string VersionOf(string folder)
-        => FileVersionInfo.GetVersionInfo(Path.Combine(folder, "velsania.dll")).ProductVersion ?? "?";
+    {
+        // A damaged install may lack the library; its version is then unknown rather than an error.
+        var library = Path.Combine(folder, "velsania.dll");
+        return File.Exists(library) ? FileVersionInfo.GetVersionInfo(library).ProductVersion ?? "?" : "?";
+    }
 
     private static string MachinePath()
         => Environment.GetEnvironmentVariable("Path", EnvironmentVariableTarget.Machine) ?? string.Empty;
@@ -212,6 +250,7 @@
         }
         catch (Exception ex) when (ex is System.Security.SecurityException or UnauthorizedAccessException)
         {
+            Console.Error.WriteLine($"✗ {ex.Message}");
             return false;
         }
     }
